The configuration file can override the methylation analysis limits and peak tolerance curves, but nothing checks that the values fit together. A tolerance curve list with the wrong number of entries, or with a negative or NaN entry, is accepted silently. So is a check or uncertain limit on the wrong side of its fail limit. The analysis then runs on settings that make no sense.

Such a file should be refused the first time the shared parameters are asked for, before any parameter is handed out. A single error should name every offending setting and its value. The shipped defaults must keep working unchanged.

The shared instance behind Value is built by a bare constructor call and assigned straight to the static field. Nothing looks at what the configuration file supplied. Each setting comes back as an individual value, converted to its declared type, and a successful conversion is the only test it passes. That is enough for a setting that stands alone, but several of these settings only have meaning next to another one.

The comments already spell out those relations. The signal-to-noise uncertain limit defaults to 20 and its fail limit to 10. Pattern deviation has a check limit of 0.2 and a fail limit of 0.4, and normalization deviation has 0.8 and 0.65. The lower tolerance curves are documented as seven doubles, and their default holds exactly seven. None of this is enforced, so a hand-edited file can break any of it without a sign.

The pairs do not all run the same way, which is what makes a slip easy. For pattern deviation the fail limit is the larger number. For signal-to-noise and normalization it is the smaller one. Someone tuning the normalization pair by analogy with the pattern pair would naturally put the fail limit above the check limit, and the result would still be a perfectly valid pair of doubles.

Take a file that sets PatternDeviationCheckLimit to 0.4 and PatternDeviationFailLimit to 0.2. Today Value returns an instance and both numbers reach the analysis as written. The callers hand these limits on together when they set up the default parameters, so a swapped pair probably removes the check band and fails results that should only be flagged. With the check in place, the first read of Value throws, and the message contains "PatternDeviationCheckLimit is 0.4 but must not exceed PatternDeviationFailLimit, which is 0.2."

The second example is a LowerPeakErrorToleranceCurves override with six entries because one was dropped while editing. At present the list is returned with a Count of 6, and whatever reads it either fails far from the cause or uses the wrong entry. Afterwards the message says that LowerPeakErrorToleranceCurves must hold 7 values but holds 6. I want the error to point at the configuration, not at some index deep in the peak evaluation.

The natural place for the test is where the instance is created, under the lock. I build it into a local, check it, and only then assign the static field. The order matters: if the field were assigned first, a second thread could pass the outer null check and use the rejected settings, and a later read on the same thread would succeed as if nothing had happened. With the local, a refused configuration leaves the field null, so every later read checks again and throws again.

I consider hooking the loaded notification that the settings base class offers. It would also fire for instances created outside Value, but it runs after the values have been taken in, so a read that follows the exception would probably go through quietly. Checking inside individual getters is worse still: each getter would need to read its partner, and the fault would surface only when that particular limit happens to be used.

Quietly substituting the defaults for a bad pair is another option, and I reject it. The person who edited the file would believe their limits are in force while the analysis uses others. For a tool that decides whether a measurement passes, stopping with a clear explanation is the safer outcome. The cost is that a faulty limit now blocks reads of unrelated parameters too, because Value itself throws, and that is what the request asks for.

All contradictions are gathered before anything is thrown. A file with a short curve and two swapped pairs therefore yields three sentences in one exception, and it can be mended in one pass. The numbers are formatted with the invariant culture, so 0.4 appears with a point, as it is written in the XML defaults, whatever the regional settings of the machine.

NaN needs deliberate handling. XML double values may legally be NaN, and every ordered comparison with NaN is false, so a plain test for "lower is greater than upper" would let it through. I write both comparisons as the negation of the wanted condition, which makes NaN fail in a pair as well as in a curve. Positive infinity still passes when it sits on the right side, which leaves a way to say that a limit is never reached.

Equal limits are allowed. They merely make the middle band empty, which is a choice somebody could reasonably make. For curve entries I only demand zero or more and set no upper bound, because the lower default itself ends in 150 after six values below one; any ceiling I picked would be a guess about units. The count, on the other hand, is strict in both directions, since an eighth value has no documented meaning. Whether the code consuming the curves relies on precisely seven still has to be checked, but both curve settings document that layout.

The remaining settings stay outside the check. MethSignalToNoiseLimit, for instance, has a name close to the uncertain and fail limits, yet nothing I know ties it to them, so I do not invent a rule. For the exception type I use InvalidOperationException. The dedicated configuration error type lives in a separate assembly on the .NET Framework, and I would rather not make this class depend on a reference the project may lack.

One side effect is timing. The checked settings are now read while the lock is held during the first access to Value, where previously they were read only when a caller asked for them. The callers always go through Value and read a property in the same expression, so a configuration file that cannot be read at all still fails in the same statement. The getters used by the check do not go back through Value, so there is no recursion. It also still has to be checked that whoever starts an analysis presents the exception text to the user.

A test should pin down that the defaults are accepted: 10 against 20, 0.2 against 0.4, 0.65 against 0.8, and two lists of seven. It should then cover each pair reversed, each pair equal, NaN on either side, curves of six and eight entries, and a negative entry whose reported position counts from one. One case with several faults should confirm that all of them appear in the same message, and another that a second read of Value after a refusal throws again and does not return an instance.

@@ -5,9 +5,12 @@
  * stored object to the property's declared type. Values come from the local configuration file
  * through LocalFileSettingsProvider, and when a setting is absent there the attribute's default
  * string is converted instead. The static constructor creates the lock object before Value can
- * first be read.
+ * first be read. Before the instance is handed out, the tolerance curves and the paired limits are
+ * checked for consistency, so a configuration file that contradicts itself is refused as a whole.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -33,11 +36,18 @@
         /// </summary>
         private static object syncRoot;
 
+        /// <summary>
+        /// Number of entries that each of the two peak error tolerance curve lists must hold.
+        /// </summary>
+        private const int ToleranceCurveLength = 7;
 
         /// <summary>
         /// Double-checked access to the single instance: the lock is taken only while instance is
         /// still null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured tolerance curves or paired limits are inconsistent.
+        /// </exception>
         public static MethApplicationScopedParametersQ24 Value
 
         {
@@ -55,7 +65,11 @@
                         // second check two instances could be created.
                         if (instance == null)
                         {
-                            instance = new MethApplicationScopedParametersQ24();
+                            // Published only after the check, so that no thread can ever see an
+                            // instance whose settings were refused.
+                            MethApplicationScopedParametersQ24 created = new MethApplicationScopedParametersQ24();
+                            created.CheckConsistency();
+                            instance = created;
                         }
                     }
                     finally
@@ -204,7 +218,8 @@
 
         /// <summary>
         /// The default is an XML-serialized array of seven doubles, 0.25, 0.30, 0.45, 0.55, 0.65,
-        /// 0.74 and 150, which is deserialized into a List&lt;double&gt;.
+        /// 0.74 and 150, which is deserialized into a List&lt;double&gt;. An override of this list or
+        /// of the higher curves must also hold seven values, each of them zero or more.
         /// </summary>
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.25</double><double>0.30</double><double>0.45</double><double>0.55</double><double>0.65</double><double>0.74</double><double>150</double></ArrayOfDouble>"), ApplicationScopedSetting]
         public List<double> LowerPeakErrorToleranceCurves
@@ -231,7 +246,7 @@
         /// <summary>
         /// Double settings use XML serialization, so their defaults are written as a &lt;double&gt;
         /// element rather than a bare number; this one defaults to 20, and the fail limit below
-        /// defaults to 10.
+        /// defaults to 10. The fail limit must not exceed the uncertain limit.
         /// </summary>
         [ApplicationScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>20</double>")]
         public double MethSignalToNoiseUncertainLimit
@@ -253,7 +268,9 @@
 
         /// <summary>
         /// Check and fail limits come in pairs: pattern deviation defaults to 0.2 and 0.4, and
-        /// normalization deviation further down defaults to 0.8 and 0.65.
+        /// normalization deviation further down defaults to 0.8 and 0.65. The pairs run in opposite
+        /// directions: the pattern check limit must not exceed its fail limit, while the
+        /// normalization fail limit must not exceed its check limit.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml), ApplicationScopedSetting, DefaultSettingValue("<double>0.2</double>")]
         public double PatternDeviationCheckLimit
@@ -338,5 +355,74 @@
         {
             syncRoot = new object();
         }
+
+        /// <summary>
+        /// Checks the settings that only make sense together. All problems are collected before
+        /// throwing, so that a faulty configuration file can be mended in one pass.
+        /// </summary>
+        private void CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            CheckToleranceCurve(problems, "LowerPeakErrorToleranceCurves", LowerPeakErrorToleranceCurves);
+            CheckToleranceCurve(problems, "HigherPeakErrorToleranceCurves", HigherPeakErrorToleranceCurves);
+
+            // For signal to noise and normalization the fail limit is the lower one of the pair;
+            // for pattern deviation it is the higher one.
+            CheckLimitOrder(problems,
+                "MethSignalToNoiseFailLimit", MethSignalToNoiseFailLimit,
+                "MethSignalToNoiseUncertainLimit", MethSignalToNoiseUncertainLimit);
+            CheckLimitOrder(problems,
+                "PatternDeviationCheckLimit", PatternDeviationCheckLimit,
+                "PatternDeviationFailLimit", PatternDeviationFailLimit);
+            CheckLimitOrder(problems,
+                "NormalizationDeviationFailLimit", NormalizationDeviationFailLimit,
+                "NormalizationDeviationCheckLimit", NormalizationDeviationCheckLimit);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The methylation analysis settings are inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the curve list has the wrong length, or one for each entry that is
+        /// negative or NaN.
+        /// </summary>
+        private static void CheckToleranceCurve(List<string> problems, string name, List<double> curve)
+        {
+            int count = curve == null ? 0 : curve.Count;
+            if (count != ToleranceCurveLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must hold {1} values but holds {2}.", name, ToleranceCurveLength, count));
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Negated so that NaN, for which every ordered comparison is false, is caught too.
+                if (!(curve[i] >= 0))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has {1} as value number {2} but must hold only values of zero or more.",
+                        name, curve[i], i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the first limit is at most the second; equal limits are allowed.
+        /// </summary>
+        private static void CheckLimitOrder(List<string> problems, string lowName, double low, string highName, double high)
+        {
+            // Negated for the same reason as above: NaN on either side must be reported.
+            if (!(low <= high))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must not exceed {2}, which is {3}.", lowName, low, highName, high));
+            }
+        }
     }
 }
